When a cached song ranking cannot be read or parsed, the warning is labelled as a save failure and never says which file was involved. A cache file with no content leaves no warning at all. Loading problems should be recognisable as such and traceable to their file.

Both catch blocks on the loading path, the one around File.ReadAllText and the one around JsonConvert.DeserializeObject, log with the prefix MUSICRANK_CONTROL_SAVE_EXCEPT. That name points at writing, so anyone going through a log looks at the wrong half of the cache code. The two messages also differ only in the exception text, and neither adds the path. A parse exception describes a position in the JSON, not the file it came from.

There is a quieter gap as well. DeserializeObject returns null for an empty string instead of throwing, so a zero-length file passes the catch, fails the cache != null test and leaves no warning. An interrupted write could probably produce such a file.

I give loading its own prefix, MUSICRANK_CONTROL_LOAD_EXCEPT, followed by the step, read or parse, and the path. The parse message also carries the text length, which hints at truncation without dumping ranking contents into the log. The null result gets a separate MUSICRANK_CONTROL_LOAD_EMPTY warning just before the cache != null test, because no exception exists to report there. Throwing one just to reuse the catch would alter the control flow for the sake of a message. Everything stays a warning, and the callbacks in the catch blocks still receive null.

Take the path data/42/7.json holding the 16 characters {"code":7,"rankD. Today that logs the save prefix plus the exception; afterwards it logs the load prefix with parse, that path, length=16 and the exception. With an empty file, today no warning is logged; afterwards the empty warning appears with length=0. A test should pin down both, plus a valid file that triggers none of these warnings. JSON that parses to an object without ranking data is not null, so it stays outside this warning. Any log filter keyed on the save prefix will stop matching load failures, which is the intent.

@@ -576,7 +576,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("MUSICRANK_CONTROL_SAVE_EXCEPT:" + e);
+                    Debug.LogWarning(string.Format("MUSICRANK_CONTROL_LOAD_EXCEPT:read path={0} :: {1}", path, e));
                     if (callback != null)
                     {
                         callback(null);
@@ -599,7 +599,9 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogWarning("MUSICRANK_CONTROL_SAVE_EXCEPT:" + e);
+                        // The length helps to tell a truncated file from a malformed one without
+                        // writing the ranking itself to the log.
+                        Debug.LogWarning(string.Format("MUSICRANK_CONTROL_LOAD_EXCEPT:parse path={0} length={1} :: {2}", path, jsonText.Length, e));
                         if (callback != null)
                         {
                             callback(null);
@@ -612,6 +614,12 @@
                     if (CancellableSignal.IsCanceled(signal))
                     {
                         yield break;
+                    }
+                    // An empty file does not throw above. It deserializes to null, so it is
+                    // reported here.
+                    if (cache == null)
+                    {
+                        Debug.LogWarning(string.Format("MUSICRANK_CONTROL_LOAD_EMPTY:path={0} length={1}", path, jsonText.Length));
                     }
                     if (cache != null)
                     {
